The observer always reads the terrain's alphamap straight below the body's pivot. The pivot is often not where the body actually meets the ground. A car's origin sits at its centre, and a tilted or resting body touches the ground some distance away. Near the edge of a painted layer, the reported mass can come from the wrong patch.

I want an optional mode, set in the inspector, that samples where the body touches the terrain. It should be off by default so that existing setups read exactly what they read today.

`LayerMass` works in three steps. It drops destroyed terrains from `_terrains` and picks the most recent contact still held. It then turns `transform.position - terrain.transform.position` into an alphamap texel by scaling with `data.size` and the alphamap dimensions. Finally it sums the weights of every slot whose layer equals the requested one. The texel depends only on the body's transform position. The collisions that feed `_terrains` come with contact points, but `Touch` only keeps the terrain itself and throws everything else away.

For a compact ball this makes little difference. For a larger body whose pivot is far from the touching surface, it does. Take a car body with its origin in the middle, a sphere whose transform is offset, or any body resting on one corner. The texel read then belongs to the ground under the origin, not to the ground in contact. Since `AnalogInput1DTerrainLayerContact` multiplies the result by `valueMultiplier` and feeds it to input, the difference shows up as a value that lags or leads the visible contact. This happens exactly at layer borders, where it matters most.

My approach is to remember, per touched terrain, where the contact is. `Touch` already runs on both enter and stay, so it is the natural place to refresh that. I will keep a `Dictionary<Terrain, Vector3>` next to `_terrains`. Each time `Touch` sees a terrain, it stores the mean of `collision.GetContact(i).point` over `collision.contactCount`. Averaging matters because a body lying flat or sliding along an edge usually produces several contacts. Picking only the first one would make the sample jump between them from frame to frame, and the mean lands between them. If a collision reports no contacts, the old entry stays as it is and nothing new is written. I update the points on every stay, so they follow the body as it rolls.

Recording happens whether or not the mode is on. That costs a small loop per collision callback, and in return the switch can be flipped at runtime: the stored point is already fresh when it is turned on. The switch itself is a serialized private bool, `sampleAtContactPoint`, defaulting to false, in the same style the input component uses for its own serialized fields. With the default, `LayerMass` computes exactly the same texel it does now. That keeps the existing test that adds the observer to a car unchanged in meaning.

In `LayerMass`, the sample position starts as `transform.position`. It is replaced by the stored point only when the switch is on and the chosen terrain has an entry. The rest of the path is unchanged: the texel math, clamping, `GetAlphamaps(x, y, 1, 1)` and the summing loop. So the fallback when a terrain has no recorded point is the old behaviour, not zero. That seems right. A terrain whose contacts never carried a point is still touched, and reading under the pivot beats reporting nothing.

I could have exposed the contact point through a parameter on `LayerMass` instead. That would change the call in `AnalogInput1DTerrainLayerContact`, and it puts the decision in the wrong place. Where to sample is a property of how this particular body is watched, so an inspector setting on the observer fits better. I also considered keeping a single "last contact point" rather than one per terrain. But `LayerMass` picks the latest terrain still held. When two terrains are touched across a seam, a single shared point could belong to the other terrain and be translated into the wrong terrain's local space. Keying by terrain avoids that.

The dictionary has to be kept in step with the list. `OnCollisionExit` removes the terrain from both. The pruning at the top of `LayerMass` removes destroyed terrains from the dictionary as well, so stale keys do not accumulate. A destroyed terrain is still a real C# reference, and Unity objects hash and compare by instance id, so removing it by key still finds the entry even though it compares equal to null. I will write the `RemoveAll` predicate as a block that does both in one pass.

Here is an example with a terrain at the origin, `data.size` of 100 by 100, and a 512 by 512 alphamap. A body has its transform at (50, 2, 50), and its contacts average to (50.4, 0, 51.2). Today x is (int)(50 / 100 * 512) = 256 and y is 256, whatever the switch says. With the switch on, x becomes (int)(50.4 / 100 * 512) = (int)258.048 = 258 and y becomes (int)(51.2 / 100 * 512) = (int)262.144 = 262. If a layer border runs between texel rows 256 and 262, the two readings give different masses, and the new one matches the ground actually touched. With the switch off, the same body still reads texel (256, 256).

Clamping keeps working unchanged for contact points. A contact exactly on the terrain's far edge produces alphamapWidth, which clamps to alphamapWidth - 1. A point slightly outside the near edge due to contact offset clamps to 0. The y coordinate of the contact is ignored just as the body's height is today, because only x and z are used.

Tests should cover a few things. First, with the switch off, a body whose pivot and contact lie over different layers reports the layer under the pivot, as now. Second, with the switch on, it reports the layer under the averaged contact. Third, after exit, `LayerMass` returns 0 again. The existing test helper that sets private fields by name can set `sampleAtContactPoint` the same way it sets `observer` on the input. Driving collisions in edit-mode tests is probably awkward, so a play-mode test with a real terrain is likely the practical choice. That still has to be checked against how the current input tests are run.

@@ -13,23 +13,41 @@
         #region Member Fields
 
         /// <summary>
+        /// Sample the alphamap where the body touches the terrain instead of under its position
+        /// </summary>
+        [SerializeField]
+        private bool sampleAtContactPoint = false;
+
+        /// <summary>
         /// Terrains currently touched, in the order the contacts began
         /// </summary>
         private readonly List<Terrain> _terrains = new List<Terrain>();
+
+        /// <summary>
+        /// Mean point of the latest contacts with each touched terrain, in world space
+        /// </summary>
+        private readonly Dictionary<Terrain, Vector3> _contactPoints = new Dictionary<Terrain, Vector3>();
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Weight of the layer in the alphamap of the touched terrain under the body's position
+        /// Weight of the layer in the alphamap of the touched terrain under the body's position,
+        /// or under the mean contact point when sampling at the contact point is enabled
         /// (summed where the layer stands more than once); 0 when no terrain is touched
         /// </summary>
         /// <param name="layer">Layer of interest</param>
         public float LayerMass(TerrainLayer layer)
         {
             // Destroyed terrains drop out; the latest contact still held is sampled.
-            _terrains.RemoveAll(t => t == null);
+            _terrains.RemoveAll(t =>
+            {
+                if (t != null)
+                    return false;
+                _contactPoints.Remove(t);
+                return true;
+            });
             if (_terrains.Count == 0 || layer == null)
                 return 0f;
 
@@ -38,7 +56,12 @@
             if (data == null)
                 return 0f;
 
-            Vector3 local = transform.position - terrain.transform.position;
+            // Without a recorded contact the body's position is sampled, as when the option is off.
+            Vector3 sample = transform.position;
+            Vector3 point;
+            if (sampleAtContactPoint && _contactPoints.TryGetValue(terrain, out point))
+                sample = point;
+            Vector3 local = sample - terrain.transform.position;
             int x = Mathf.Clamp((int)(local.x / data.size.x * data.alphamapWidth), 0, data.alphamapWidth - 1);
             int y = Mathf.Clamp((int)(local.z / data.size.z * data.alphamapHeight), 0, data.alphamapHeight - 1);
             float[,,] weights = data.GetAlphamaps(x, y, 1, 1);
@@ -71,7 +94,10 @@
         {
             Terrain terrain = collision.gameObject.GetComponent<Terrain>();
             if (terrain != null)
+            {
                 _terrains.Remove(terrain);
+                _contactPoints.Remove(terrain);
+            }
         }
 
         #endregion
@@ -81,8 +107,19 @@
         private void Touch(Collision collision)
         {
             Terrain terrain = collision.gameObject.GetComponent<Terrain>();
-            if (terrain != null && !_terrains.Contains(terrain))
+            if (terrain == null)
+                return;
+            if (!_terrains.Contains(terrain))
                 _terrains.Add(terrain);
+
+            // Contacts are averaged so a body resting on several points samples between them.
+            int count = collision.contactCount;
+            if (count == 0)
+                return;
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < count; i++)
+                sum += collision.GetContact(i).point;
+            _contactPoints[terrain] = sum / count;
         }
 
         #endregion
